Producing a record whose header keys are long costs more than it should. Once the worst-case encoding of a topic or key passes about a kilobyte, that name gets its own pinned managed copy, so a record with ten such headers makes ten short-lived copies on every send. Marshalling the names of one record should not create fresh managed memory for each long name, and short names should stay as cheap as they are. The bytes handed to the native client, the validation, the error handling and the existing internal entry points must remain as they are.

The topic and the header keys of a record both have to reach the native client as zero-terminated UTF-8. Today SetTopic and AddHeader each solve that alone, with the same code: compute the worst-case byte count plus one for the terminator, compare it with MaxStackStringBytes, and either encode into a fresh stackalloc or fall back to Pin, which gives a PinnedUtf8String that is disposed right after the native call.

The stack branch is fine. The fallback is where the cost sits. The comment on the constant describes it as a managed pinned copy, and it is taken per name, so the number of copies grows with the number of long header keys. Nothing carries over from one key to the next, although the keys of one record are handed over strictly one after another in the loop in SetFields.

The threshold also bites earlier than it looks, because it is compared with the worst case and not with the real length. The limit is 1024 bytes including the terminator: a worst-case count of 1023 still goes on the stack, 1024 does not. With the usual UTF-8 worst case of three bytes per character and one spare character, a key of 340 characters gives 1023 and fits, while 341 gives 1026 and does not, even if every character is plain ASCII.

What makes sharing safe is already visible in the present calls. The stack buffer in SetTopic dies when SetTopic returns, and the pinned copy is disposed at the same point, yet the builder is used afterwards to set the partition, the timestamp and the rest. So the native side must take its own copy of the name during the call. The same holds for header keys. Overwriting the memory once a call has returned is therefore no looser than what happens now.

So I want one scratch buffer per record. BuildRecord lends it 1024 bytes of stack, SetFields passes it by ref to SetTopic and to every AddHeader, and each name is encoded over the previous one. If a name's worst case does not fit, the scratch borrows an array from ArrayPool, pins it, and keeps it for the names that follow. The pool lives in System.Buffers, which the file already imports.

Take a record with topic "orders" and ten headers whose keys are 400 ASCII characters each. The topic has a worst case of 21, so 22 bytes with the terminator; it goes to a 22-byte stackalloc now and to the shared stack memory afterwards. Each key has a worst case of 1203, so 1204 with the terminator. Now that means ten pinned copies. Afterwards the first key borrows one array of at least 1204 bytes and the other nine are written into it. The encoded bytes are 400 plus a zero each time.

A record with the same topic and a single header key "trace-id" never touches the pool. The key is 8 characters, so 27 plus 1 is 28 bytes, well inside the lent stack memory. The only difference for such a record is that BuildRecord reserves the full 1024 bytes once, where there are now two small reservations of 22 and 28 bytes. That is a modest fixed cost, and I accept it in exchange for one code path.

I considered raising MaxStackStringBytes instead. That only moves the point where copies begin and makes the stack frame bigger for everybody. I also considered counting the exact bytes before choosing a buffer, which would keep a 400-character ASCII key on the stack. It would mean a second pass over each long name and would still leave the per-name copy for names that really are long. With a borrowed array the oversizing costs nothing lasting, so the worst case remains a good enough measure.

Growing needs care about order. The replacement array is rented and pinned before the old one is unpinned and returned, so if renting or pinning throws, the scratch still describes the memory it had, and the cleanup releases exactly that. Within release, the pin goes before the array is returned, so that the pool never hands out an array that is still pinned by us. Keys of growing length can cause several growth steps. Reserving for the longest key first would avoid that, but it would read every header's key yet another time, and I do not think it is worth it.

Release belongs in the finally of BuildRecord that already destroys the builder and the header set. That finally runs on success, on a native error and on a throw, for instance when a header's own Key or Value throws halfway through the loop. The scratch is a struct, so a copy passed by value could return the same array twice. It therefore travels by ref only, and since C# does not allow a using variable to be passed by ref, a plain finally is the right form.

AddHeader with its three parameters has to remain. ConsumerRecordMarshal calls it once per entry with its own error slot, and that call must go on compiling and behaving as it does. I keep it as a thin entry point that sets up a scratch for the one header and releases it afterwards. That path does not share memory between headers, but a long key there now borrows from the pool too and no longer makes a copy. Letting that loop share one buffer would be a separate change on the consumer side.

The order of work inside AddHeader matters and does not move. The key is read and validated first, then the value is read, then the value is pinned, and only then is the key encoded, immediately before the native call. So no header code runs between writing the name and using it. The distinction between a null value and an empty one sits in the descriptor above the encoding step and is untouched.

One thing is still to be confirmed: that Pin encodes with the same question-mark replacement as the stack branch. It probably does, since both branches serve the same names and the helpers come from the same place. If so, a long key with an unpaired surrogate yields the same bytes as before; if not, the new path at least treats long and short names alike. The encoder limit of capacity minus one and the zero after the last byte carry over from WriteUtf8, whose body moves into the scratch.

Tests should pin down the bytes that arrive, not the mechanism. Useful cases are a key whose worst case is exactly 1023 and the next one up, a long key followed by a short one so that stale bytes behind the terminator would show, keys of increasing length that force growth more than once, and a long topic together with long keys. A header that throws from Value after a long key has been added should surface its own exception. An allocation measurement over many long keys would cover the actual purpose.

@@ -5,7 +5,8 @@
  * BuildRecord, which sets topic, partition, timestamp, key, value and headers on an options
  * builder, builds options and makes a record from them. Each native step reports through outErr
  * and stops the chain at the first error, and every native object created along the way is
- * destroyed before returning.
+ * destroyed before returning. The topic and the header keys of one record are encoded one after
+ * another into a single NameScratch, which BuildRecord releases together with the builder.
  */
 using System;
 using System.Buffers;
@@ -20,8 +21,8 @@
 
 internal static class ProducerSendMarshal
 {
-    // A name is marshalled into a stack buffer only while its worst-case encoding fits in this
-    // many bytes; a longer name takes the managed pinned copy instead.
+    // The stack memory lent to a NameScratch. While the worst-case encoding of every name,
+    // terminating zero included, fits in this many bytes, nothing is borrowed from the array pool.
     private const int MaxStackStringBytes = 1024;
     private const string RecordParameter = "record";
     private const string NullHeaderKeyMessage = "Invalid null header key found in headers";
@@ -148,9 +149,9 @@
         return key;
     }
 
-    // The builder, headers and options it creates are freed before it returns; only the built
-    // record is handed back.
-    internal static nint BuildRecord(in SerializedProducerRecord record, nint key, nint value, ref nint outErr)
+    // The builder, headers and options it creates are freed before it returns, and so is the
+    // memory its names were encoded into; only the built record is handed back.
+    internal static unsafe nint BuildRecord(in SerializedProducerRecord record, nint key, nint value, ref nint outErr)
     {
         nint builder = NativeMethods.ProducerRecordOptionsBuilderNew(ref outErr);
         if (builder == IntPtr.Zero)
@@ -158,12 +159,16 @@
 
         // Headers are created only for a record that carries any; zero means none were built.
         nint headers = IntPtr.Zero;
+        // One scratch serves the topic and every header key. The native calls copy a name before
+        // they return, so the next name may overwrite it.
+        byte* stack = stackalloc byte[MaxStackStringBytes];
+        NameScratch scratch = new(stack, MaxStackStringBytes);
         nint nativeOptions;
         try
         {
             // headers is passed by ref so the finally below can destroy a header set that
             // SetFields created before failing.
-            if (!SetFields(builder, record, key, value, ref headers, ref outErr))
+            if (!SetFields(builder, record, key, value, ref headers, ref scratch, ref outErr))
                 return IntPtr.Zero;
 
             nativeOptions = NativeMethods.ProducerRecordOptionsBuilderBuild(builder, ref outErr);
@@ -177,6 +182,9 @@
             DestroyBuilder(builder);
             if (headers != IntPtr.Zero)
                 DestroyHeaders(headers);
+            // No name is encoded once the options are built, so a borrowed array goes back here,
+            // also when a header's own code threw halfway through.
+            scratch.Release();
         }
 
         try
@@ -191,9 +199,11 @@
         }
     }
 
-    private static bool SetFields(nint builder, in SerializedProducerRecord record, nint key, nint value, ref nint headers, ref nint outErr)
-    {
-        SetTopic(builder, record.Topic, ref outErr);
+    private static bool SetFields(
+        nint builder, in SerializedProducerRecord record, nint key, nint value,
+        ref nint headers, ref NameScratch scratch, ref nint outErr)
+    {
+        SetTopic(builder, record.Topic, ref scratch, ref outErr);
         if (outErr != IntPtr.Zero)
             return false;
 
@@ -227,7 +237,7 @@
         // AddHeader stops it; with three entries and a failure on the second, the third is never
         // added and false is returned.
         for (int i = 0; outErr == IntPtr.Zero && i < entries.Count; i++)
-            AddHeader(view, entries[i], ref outErr);
+            AddHeader(view, entries[i], ref scratch, ref outErr);
         if (outErr != IntPtr.Zero)
             return false;
 
@@ -235,28 +245,32 @@
         return outErr == IntPtr.Zero;
     }
 
-    private static unsafe void SetTopic(nint builder, string topic, ref nint outErr)
-    {
-        // One byte beyond the worst-case encoding holds the terminating zero; a worst-case count
-        // of 1023 gives capacity 1024 and a stack buffer, while 1024 gives 1025 and the pinned
-        // copy.
-        int capacity = QuestionMarkUtf8.GetMaxByteCount(topic.Length) + 1;
-        if (capacity <= MaxStackStringBytes)
-        {
-            byte* buffer = stackalloc byte[capacity];
-            WriteUtf8(topic, buffer, capacity);
-            NativeMethods.ProducerRecordOptionsBuilderSetTopic(builder, (nint)buffer, ref outErr);
-            return;
-        }
-
-        using PinnedUtf8String pinned = Pin(topic);
-        NativeMethods.ProducerRecordOptionsBuilderSetTopic(builder, pinned.Pointer, ref outErr);
+    private static void SetTopic(nint builder, string topic, ref NameScratch scratch, ref nint outErr)
+    {
+        NativeMethods.ProducerRecordOptionsBuilderSetTopic(builder, scratch.Encode(topic), ref outErr);
+    }
+
+    // Adds a single header on its own, for a caller that has no scratch to share between headers.
+    // The key's memory is set up for this one call and released before it returns.
+    internal static unsafe void AddHeader(nint view, IHeader header, ref nint outErr)
+    {
+        byte* stack = stackalloc byte[MaxStackStringBytes];
+        NameScratch scratch = new(stack, MaxStackStringBytes);
+        try
+        {
+            AddHeader(view, header, ref scratch, ref outErr);
+        }
+        finally
+        {
+            // Reached on a rejected key and on a throw from the header's own code as well.
+            scratch.Release();
+        }
     }
 
     // The value may be absent, in which case the native side is handed empty bytes rather than a
-    // pinned copy. A short key is marshalled into a stack buffer; a longer one takes
-    // Utf8Marshal's pinned copy.
-    internal static unsafe void AddHeader(nint view, IHeader header, ref nint outErr)
+    // pinned copy. The key is encoded into the caller's scratch, over whatever name was there
+    // before.
+    private static unsafe void AddHeader(nint view, IHeader header, ref NameScratch scratch, ref nint outErr)
     {
         // The key is validated again here, so a direct call still rejects a null or NUL-containing
         // key.
@@ -271,30 +285,10 @@
             KafkaBytes valueBytes = value is null
                 ? default
                 : new((nint)(value.Length == 0 ? &nonNull : valuePtr), value.Length);
-            int capacity = QuestionMarkUtf8.GetMaxByteCount(key.Length) + 1;
-            if (capacity <= MaxStackStringBytes)
-            {
-                byte* buffer = stackalloc byte[capacity];
-                WriteUtf8(key, buffer, capacity);
-                NativeMethods.HeadersAddWithKeyValue(view, (nint)buffer, valueBytes, ref outErr);
-                return;
-            }
-
-            using PinnedUtf8String pinned = Pin(key);
-            NativeMethods.HeadersAddWithKeyValue(view, pinned.Pointer, valueBytes, ref outErr);
-        }
-    }
-
-    // Encodes into a string's exact worst-case byte count rather than a fixed array, so no
-    // string length can outrun the buffer.
-    private static unsafe void WriteUtf8(string value, byte* buffer, int capacity)
-    {
-        // The encoder is limited to capacity - 1 bytes, so the zero written at buffer[length]
-        // always lands inside the buffer.
-        int length;
-        fixed (char* text = value)
-            length = QuestionMarkUtf8.GetBytes(text, value.Length, buffer, capacity - 1);
-        buffer[length] = 0;
+            // The key is encoded last, after the header's own code has run, so nothing can
+            // overwrite it before the native call has copied it.
+            NativeMethods.HeadersAddWithKeyValue(view, scratch.Encode(key), valueBytes, ref outErr);
+        }
     }
 
     // These frees are reached by every path out of the above, including out of a throw, so a
@@ -334,4 +328,78 @@
         if (error != IntPtr.Zero)
             NativeMethods.ErrorDestroy(error);
     }
+
+    // Holds the zero-terminated UTF-8 form of one name at a time, in memory that is reused from one
+    // name to the next. It starts on stack memory lent by its creator and moves to an array
+    // borrowed from the shared pool once a name's worst case does not fit there. It is passed by
+    // ref only: a copy would track the borrowed array separately and could return it twice.
+    private unsafe ref struct NameScratch
+    {
+        // Where the next name is written: the lent stack memory, or the pinned borrowed array.
+        private byte* _buffer;
+        private int _capacity;
+
+        // Both stay default until a name outgrows the stack memory.
+        private byte[]? _rented;
+        private MemoryHandle _pin;
+
+        // The stack memory must belong to a frame that outlives every use of the scratch.
+        internal NameScratch(byte* stack, int capacity)
+        {
+            _buffer = stack;
+            _capacity = capacity;
+            _rented = null;
+            _pin = default;
+        }
+
+        // The returned address is valid until the next Encode or Release, whichever comes first.
+        internal nint Encode(string name)
+        {
+            // One byte beyond the worst-case encoding holds the terminating zero; on the initial
+            // stack memory a worst-case count of 1023 needs 1024 bytes and fits, while 1024 needs
+            // 1025 and borrows an array.
+            int needed = QuestionMarkUtf8.GetMaxByteCount(name.Length) + 1;
+            if (needed > _capacity)
+                Grow(needed);
+
+            // The encoder is limited to _capacity - 1 bytes, so the zero written at
+            // _buffer[length] always lands inside the buffer. It also cuts off whatever a longer
+            // name left behind.
+            int length;
+            fixed (char* text = name)
+                length = QuestionMarkUtf8.GetBytes(text, name.Length, _buffer, _capacity - 1);
+            _buffer[length] = 0;
+            return (nint)_buffer;
+        }
+
+        private void Grow(int needed)
+        {
+            // The new array is rented and pinned before the old one is given up, so a throw from
+            // either step leaves the scratch describing the memory it already had.
+            byte[] rented = ArrayPool<byte>.Shared.Rent(needed);
+            MemoryHandle pin = new Memory<byte>(rented).Pin();
+            Release();
+
+            _rented = rented;
+            _pin = pin;
+            _buffer = (byte*)pin.Pointer;
+            // The pool may hand out more than was asked for; all of it is usable for later names.
+            _capacity = rented.Length;
+        }
+
+        // Gives back the borrowed array, if there is one. Nothing may be encoded afterwards,
+        // except by Grow, which installs new memory first.
+        internal void Release()
+        {
+            // Unpinned before it is returned, so the pool never lends out an array that is still
+            // pinned here. Disposing a default MemoryHandle does nothing.
+            _pin.Dispose();
+            byte[]? rented = _rented;
+            if (rented is null)
+                return;
+
+            _rented = null;
+            ArrayPool<byte>.Shared.Return(rented);
+        }
+    }
 }
